The game-center panel swallows input without a trace. While the slide-in runs, or when another view sits on top, taps on the backdrop or the game-center button and the back key are dropped with no log at all. A second Initialize that lands mid-slide silently skips the intro, and Refresh gives no hint of which sign-in state it used to pick between the sign-in and sign-out buttons. When the panel "doesn't close" or shows the wrong button, there is nothing in the log to explain why. These moments should be logged so such reports can be traced.

The panel has three ways to close: the back key, a tap on the backdrop and a tap on the game-center button. Each one starts with the same two guards. If `UIManager` says this view is not on top, it returns. If `lockButton` is set, it also returns. Neither return leaves any trace. The lock is set for the whole slide-in, which is `_aniTime` (0.5 seconds), and it is also set again once a close starts. So a user who taps quickly after opening, or taps twice while closing, gets nothing. Even the sound does not play, because `PlayClickSound` comes after the lock check. Today the only log line in the two tap handlers is the one at the very end, such as "OnClickBg", and `BackKeyAction` has none. It prints only when the tap was accepted, so a log that lacks it cannot say which guard ate the tap.

Initialize has the same blind spot. It runs the intro only when `DOTween.IsTweening(_imgPopup.transform)` is false. When the intro is skipped, it goes straight to `Refresh()` and says nothing. Its OnComplete clears `lockButton`, and that moment is also invisible. That moment is exactly the boundary after which the guards above start letting input through. Refresh picks which of `_btnSignIn` and `_btnSignOut` to show from `MainManager.signIn`. AdaptManager calls it after sign-in traffic when this view is on top. When the wrong button shows, the deciding value is not recorded anywhere.

I want a log line at each of these decision points, prefixed with `GetViewName()` so the lines are easy to filter. I will expand the one-line `return` guards into braced blocks with a log before each return. Each message names the handler and the reason, "not on top" or "locked", so the two cases can be told apart. In Initialize, an else branch on the tween check reports that the intro was skipped and the panel's current x. The slide-in's OnComplete logs that input is now unlocked, and it still clears the flag first. Refresh logs the `signIn` value it is about to apply.

I considered pulling the repeated guard pair into one helper that checks and logs. It would touch every handler, including the five that only forward to AdaptManager, and it would change how the file is laid out. I also considered logging an else branch on the close-time `IsTweening` check. That branch is nearly unreachable, though. The slide-in and the close slides are the only tweens on this transform, and the lock is held while they run, so the earlier lock check already returns. A log there would only be noise. The useful signals are the guard rejections and the intro skip.

Scope matters here. I am covering the three close paths, Initialize and Refresh. Those are where "the panel won't close" and "the wrong sign button shows" come from. The Multi, Achieve, Leader, SignIn and SignOut handlers keep their silent guards. Behaviour does not change in any path. Every return still happens in the same order, with the same conditions, before the same sounds and tweens. The existing end-of-handler messages stay as they are. The OnComplete still sets `lockButton = false`, only now inside a block that also logs.

Here is a concrete case. Say the back key is pressed about 0.2 seconds after the panel opens. Today `lockButton` is still true, so the method returns before the sound and nothing is printed. Afterwards the same return happens, but "GameCenterPopup: BackKeyAction ignored, input is locked" appears first. Now say Initialize is called again while the intro slide is halfway, with the panel somewhere between -912 and -350. Today the intro is skipped silently and Refresh runs. Afterwards a line reports the skip with that x value, and Refresh then logs something like "GameCenterPopup: Refresh, signIn = False" before enabling `_btnSignIn`.

For edge cases, the not-on-top message fires whenever another view covers this one, which is expected and cheap. Refresh runs on every Initialize and on each AdaptManager callback, so its log is per refresh and not per frame. The x value is read in the else branch before Refresh, so it shows where the running tween has the panel at that moment.

A test, or a manual check in the editor, should pin down four things. Tapping the backdrop during the slide-in logs the locked reason and does not start a close. Tapping after the "input unlocked" line closes the panel as before. A second Initialize mid-slide logs the skip and leaves the running tween alone. Refresh logs the same `signIn` value that decides which button ends up active.

@@ -104,11 +104,19 @@
 
 			// SetRelative turns the target into an offset: -350 - (-912) = 562, so the panel ends
 			// at x = -350.
-			_imgPopup.transform.DOLocalMoveX(-350f-_imgPopup.transform.localPosition.x, _aniTime).SetRelative().OnComplete(()=>lockButton = false);
+			_imgPopup.transform.DOLocalMoveX(-350f-_imgPopup.transform.localPosition.x, _aniTime).SetRelative().OnComplete(()=>
+			{
+				lockButton = false;
+				Debug.Log(GetViewName() + ": slide-in finished, input unlocked");
+			});
 
 			// Backdrop alpha goes from 0 to 0.9375 over the same duration as the slide.
 			_btnBg.GetComponent<Image>().color = new Color(0,0,0,0);
 			_btnBg.GetComponent<Image>().DOFade(0.9375f, _aniTime);
+		}
+		else
+		{
+			Debug.Log(GetViewName() + ": Initialize while panel is already sliding at x = " + _imgPopup.transform.localPosition.x + ", intro skipped");
 		}
 
 		Refresh();
@@ -121,10 +129,14 @@
 	public override void BackKeyAction()
 	{
 		if(!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()))
-			return;
-
-		if(lockButton == true)
-		{
+		{
+			Debug.Log(GetViewName() + ": BackKeyAction ignored, view is not on top");
+			return;
+		}
+
+		if(lockButton == true)
+		{
+			Debug.Log(GetViewName() + ": BackKeyAction ignored, input is locked");
 			return;
 		}
 
@@ -144,6 +156,8 @@
 
 	public void Refresh()
 	{
+		Debug.Log(GetViewName() + ": Refresh, signIn = " + MonoSingleton<MainManager>.Instance.signIn);
+
 		// Exactly one of the two buttons is visible, chosen by the signIn flag as it is at this
 		// call.
 		_btnSignIn.gameObject.SetActive(!MonoSingleton<MainManager>.Instance.signIn);
@@ -154,10 +168,14 @@
 	{
 		// Ignored while another view sits above this one or while the slide-in lock holds.
 		if(!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) == true)
-			return;
-
-		if(lockButton == true)
-		{
+		{
+			Debug.Log(GetViewName() + ": OnClickBg ignored, view is not on top");
+			return;
+		}
+
+		if(lockButton == true)
+		{
+			Debug.Log(GetViewName() + ": OnClickBg ignored, input is locked");
 			return;
 		}
 		
@@ -180,10 +198,14 @@
 	protected void OnClickGameCenter (GameObject go)
 	{
 		if(!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) == true)
-			return;
-
-		if(lockButton == true)
-		{
+		{
+			Debug.Log(GetViewName() + ": OnClickGameCenter ignored, view is not on top");
+			return;
+		}
+
+		if(lockButton == true)
+		{
+			Debug.Log(GetViewName() + ": OnClickGameCenter ignored, input is locked");
 			return;
 		}
 
